When a soft frame adapter is given something it cannot work with, the failure says little about the cause. A type universe or debugger session of the wrong kind surfaces as a bare cast failure that does not say which of the two was wrong or who needed it. A negative hoisted-local scope index surfaces as a plain array bounds error that names neither the method nor the index. These errors should identify the offending input. Wrong-kind failures should stay InvalidCastException at the same moments; a negative index that fails today should be reported as ArgumentOutOfRangeException. Every input accepted today must behave as before.

The adapter relies on two things being the soft debugger's own types: the facade's TypeUniverse, cast in the constructor, and the frame's DebuggerSession, cast in ModuleInfo and again at the top of ScopeMatchesCurrentIP. All three are plain casts. If one fails, the exception describes a conversion between two types, but not that it was the facade's universe or the frame's session, nor that this adapter imposed the requirement. Someone reading a log has to work back from the stack trace.

The scope index has a similar gap. The only bound tested is fieldScopeIndex0Based < scopesArray.Length, so a negative value passes it and goes straight into scopesArray[fieldScopeIndex0Based]. With a table of three scopes and an index of -1, the test -1 < 3 holds and the read throws IndexOutOfRangeException. That says nothing about which method was being examined or what index came in, although both are at hand there.

For the casts I want one small generic helper that takes the value and a short description of where it came from, and throws InvalidCastException with that description, the required type and the actual type. Keeping the exception type matters, because the constructor's comment already promises it and somebody may catch it. A facade whose universe is some other class, say OtherUniverse, fails today with a generic cast error; afterwards the message says that SoftFramePhysicalAdapter requires the value services facade's type universe to be a SoftTypeUniverse, and names OtherUniverse as what it got.

The two session casts go through a private property built on that helper, so they cannot drift apart in wording. I considered checking the session in the constructor beside the universe, which would fail earlier. But that would reject an adapter that can be built today and is perhaps never asked for its module or scopes, so the check stays at the point of use. I also leave the method name out of the cast message: reading it during construction would mean querying the frame at a moment when the constructor only stores it.

Null needs some care. A cast of null succeeds today, so a null universe does not fail in the constructor. The helper therefore lets null through and returns it unchanged. Rejecting it might be defensible, but it is a different decision from making a wrong-type error readable, and it would change when construction fails.

For the index, the check belongs after the scope table has been obtained, not at the top of the method. When the symbols or the table are missing, the method answers true before it looks at the index, so a negative value gets true as well. An up-front check would turn that answer into an exception for modules without symbols. Placed just after scopesArray is read, the check only fires where the array read would have thrown anyway. With three scopes, -1 now gives ArgumentOutOfRangeException naming the method, the count of three and the value -1, while 3 still skips the lookup and ends in true.

That does change the exception type for a negative index, so any code catching IndexOutOfRangeException around this call would need checking; I think that is unlikely, since it is an accident of the array access. The method's summary should state the rule, including that it applies only once a table is found. The new exception types also need the System namespace imported. The factory keeps constructing the adapter with the same two arguments, so nothing changes there.

Tests should pin down the wrong-universe case at construction and the wrong-session case through both ModuleInfo and ScopeMatchesCurrentIP, asserting the exception type and that the message names the source and the actual type. For indexes, a negative value with a table should throw with the parameter name and value set, a negative value without a table should return true, and an index equal to the table length should still return true.

@@ -7,6 +7,7 @@
  * each sharing the frame and the facade's role factory. The non-generic interface members forward
  * to the typed ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -58,9 +59,10 @@
     {
       myFrame = frame;
       myValueServicesFacade = valueServicesFacade;
-      // The cast requires the facade's universe to be a SoftTypeUniverse; any other implementation
-      // throws InvalidCastException when the adapter is constructed.
-      myTypeUniverse = (SoftTypeUniverse)myValueServicesFacade.TypeUniverse;
+      // The facade's universe has to be a SoftTypeUniverse; any other implementation throws an
+      // InvalidCastException that names the facade when the adapter is constructed.
+      myTypeUniverse = CastToSoft<SoftTypeUniverse>(
+        myValueServicesFacade.TypeUniverse, "the value services facade's type universe");
     }
 
     [NotNull]
@@ -68,7 +70,29 @@
 
     public int IP => myFrame.Frame.ILOffset;
 
-    public IModuleInfo ModuleInfo => ((SoftDebuggerSession)myFrame.DebuggerSession).AppDomainsManager.GetOrCreateModuleInfo(myFrame.Frame.Method.DeclaringType.Module);
+    public IModuleInfo ModuleInfo => SoftSession.AppDomainsManager.GetOrCreateModuleInfo(myFrame.Frame.Method.DeclaringType.Module);
+
+    /// <summary>
+    /// Checked on each read rather than in the constructor, so an adapter whose session is of
+    /// another kind fails only in the members that need the session.
+    /// </summary>
+    private SoftDebuggerSession SoftSession =>
+      CastToSoft<SoftDebuggerSession>(myFrame.DebuggerSession, "the frame's debugger session");
+
+    /// <summary>
+    /// Casts like a plain cast, null included, but a mismatch says which input was wrong.
+    /// </summary>
+    private static T CastToSoft<T>(object value, string source) where T : class
+    {
+      if (value == null || value is T)
+      {
+        return (T)value;
+      }
+
+      throw new InvalidCastException(
+        $"{nameof(SoftFramePhysicalAdapter)} requires {source} to be a {typeof(T).FullName}, " +
+        $"but got {value.GetType().FullName}.");
+    }
 
     /// <summary>
     /// Counts the same visible-variable list that GetLocalVariables enumerates, so the count
@@ -158,11 +182,12 @@
     /// offset. It returns false only when the scope is known and the offset lies outside it. A
     /// missing method, reader, method symbols or hoisted-scope table, or an index past the table,
     /// all give true. Both ends are inclusive: for a scope of 10..40, offset 40 gives true and
-    /// offset 45 gives false.
+    /// offset 45 gives false. A negative index throws ArgumentOutOfRangeException, but only once a
+    /// hoisted-scope table has been found.
     /// </summary>
     public bool ScopeMatchesCurrentIP(int fieldScopeIndex0Based)
     {
-      var session = (SoftDebuggerSession)myFrame.DebuggerSession;
+      var session = SoftSession;
       var frame = myFrame.Frame;
       var frameMethod = frame.Method;
       if (frameMethod == null)
@@ -181,6 +206,14 @@
       }
 
       var scopesArray = scopes.Scopes;
+      if (fieldScopeIndex0Based < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(fieldScopeIndex0Based), fieldScopeIndex0Based,
+          $"Negative hoisted-local scope index for {frameMethod.DeclaringType.FullName}.{frameMethod.Name}, " +
+          $"whose scope count is {scopesArray.Length}.");
+      }
+
       if (fieldScopeIndex0Based < scopesArray.Length)
       {
         var scope = scopesArray[fieldScopeIndex0Based];
